The only first-use case in the error-path tests is a conversion failure. No case checks what happens when the address is typed in and Next hands the job to the upload window, and the server then refuses it. That is a real user path and may report its cause differently. A first-use run with a used-up allowance should show "maximum limit reached" and store nothing.

Nearly every test in this class runs through ErrorOfJob. It starts PMUIClientUploadDocument on the driver thread with an address already stored, reads and closes the FrmError and waits for the call to return. The one exception is the second half of the Ghostscript test. It clears EmailTo, waits up to 30 seconds for FrmEmailPhoneEntry.isConversionCompleted, types the address into txtEmailOrMobile, clicks cmdNext and then reads the error. That sequence is written inline and used once, so only a conversion failure is ever checked on the first-use path. A refusal from the server reached after Next, through the upload window, has no case at all. Yet that is what a new user with a used-up allowance would meet.

I want a first-use counterpart of ErrorOfJob rather than a second copy of the inline block. The helper, ErrorOfFirstUseJob, clears the address and saves the config, starts the driver with the given job or a fresh NewJob, and waits for the entry window. It then waits for the conversion flag, fills in the address, clicks Next, reads and closes the error, and waits for the driver to return. The Ghostscript test then shrinks to one call with its own job path, and its checks stay exactly as they are. Both results are still compared with lblConversionFailure, and the shared Server count is still compared with its value from before. The comment describing the wait moves into the helper's summary, so it stays true.

The new case mirrors UsedUpAllowanceShowsMaximumLimitReached. It starts its own stub with StartServer(0, 0, out port) and points Host at it. As the existing comment says, the stub's servertime check then finds 0 >= 0 for any serial and answers 429. With a stored address, that run already gives LocalText("lblMaximumLimitReached") and an empty server.Documents. Today no run covers the same setup with the address cleared, so the upload window's handling of a 429 is never exercised. With the new test, the expected message is the same lblMaximumLimitReached text and server.Documents must again be empty. A different message, or a document slipping through, would fail the test.

One edge is the static isConversionCompleted flag. It is shared across runs, so a value left over from an earlier job could let Next be clicked early. The Ghostscript test already lives with that, because it runs a job just before. In the new case the conversion of a good sample should succeed quickly anyway, and Next then hands the job to the upload window. The constructor stores an address for every test, and the helper clears it only for its own run. The next test's constructor stores it again, so the other tests are unaffected.

No other test changes, and ErrorOfJob keeps its signature and behaviour.

@@ -41,6 +41,26 @@
         private string ErrorOfJob(string job = null)
         {
             var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job ?? NewJob(), "Failing.docx"));
+            string message = CloseError();
+            AssertReturns(driver);
+            return message;
+        }
+
+        /// <summary>
+        /// Clears the stored address so that FrmEmailPhoneEntry comes up, waits up to 30 seconds
+        /// for the static isConversionCompleted flag, then types the address and clicks Next, so
+        /// the conversion has already ended when Next hands the job on. A null job gives a fresh
+        /// copy of the sample.
+        /// </summary>
+        private string ErrorOfFirstUseJob(string job = null)
+        {
+            Utilities.config.EmailTo = "";
+            Utilities.UpdateConfig(Utilities.config);
+            var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job ?? NewJob(), "Failing.docx"));
+            Form entry = WaitForForm<FrmEmailPhoneEntry>();
+            Assert.True(SpinWait.SpinUntil(() => FrmEmailPhoneEntry.isConversionCompleted, 30000));
+            OnUi(entry, () => Field<RichTextBox>(entry, "txtEmailOrMobile").Text = "ann@example.com");
+            Click(entry, "cmdNext");
             string message = CloseError();
             AssertReturns(driver);
             return message;
@@ -108,21 +128,25 @@
             int uploads = Server.Documents.Count;
             Assert.Equal(LocalText("lblConversionFailure"), ErrorOfJob(job));
 
-            // Clearing the address brings up FrmEmailPhoneEntry. The test waits up to 30 seconds
-            // for the static isConversionCompleted flag before it types the address and clicks
-            // Next, so the conversion has already failed when Next is clicked.
-            Utilities.config.EmailTo = "";
-            Utilities.UpdateConfig(Utilities.config);
-            var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job, "Failing.docx"));
-            Form entry = WaitForForm<FrmEmailPhoneEntry>();
-            Assert.True(SpinWait.SpinUntil(() => FrmEmailPhoneEntry.isConversionCompleted, 30000));
-            OnUi(entry, () => Field<RichTextBox>(entry, "txtEmailOrMobile").Text = "ann@example.com");
-            Click(entry, "cmdNext");
-            Assert.Equal(LocalText("lblConversionFailure"), CloseError());
-            AssertReturns(driver);
+            // Clearing the address brings up FrmEmailPhoneEntry; the conversion has already
+            // failed when Next is clicked.
+            Assert.Equal(LocalText("lblConversionFailure"), ErrorOfFirstUseJob(job));
             // Server is shared by all tests, so the count is compared with its value from before
             // rather than checked for being empty.
             Assert.Equal(uploads, Server.Documents.Count);
+        }
+
+        [Fact]
+        public void UsedUpAllowanceOnFirstUseShowsMaximumLimitReached()
+        {
+            int port;
+            // The same refusal as with a stored address, but met by the upload window after Next
+            // on FrmEmailPhoneEntry; still no document is created.
+            StubServer server = StartServer(0, 0, out port);
+            Utilities.prefs.Host = "localhost:" + port;
+            Assert.Equal(LocalText("lblMaximumLimitReached"), ErrorOfFirstUseJob());
+            Assert.Empty(server.Documents);
+            server.Stop();
         }
 
         [Fact]
